The street-number length limit only works when text is typed key by key. Pasted text longer than the limit is stored at full length, so the value may not fit its place on the form. A full box also refuses a key when its text is selected, although that key would replace the selection. A configured maximum of zero or less blocks all typing.

Entered text should be shortened to the limit before the digit test, with no trailing space left. Typing over a selection should work, and a maximum not above zero should count as unset, leaving 20. Saved values must keep their text and validity, whatever their length.

The formatter has one number, maxChars, that says how long a street number may be, yet only the key press handler compares anything with it. FormatValue trims the entered text, looks for a digit and builds a TaxValue from whatever is left, with no look at the length. So the limit is a rule about keystrokes and not about values, and any text that arrives without keystrokes slips past it.

Pasting is the obvious way in. Control characters leave the handler with false before the length test, which is right for backspace, but Ctrl+V reaches a Windows Forms text box as a control character too. A paste from the context menu raises no key press at all. In both cases the whole clipboard text can land in the box, unless the control has its own maximum length set, which still has to be checked on the side that creates the boxes. I don't want the stored value to depend on that.

The key press test has the opposite fault: it is too strict. It compares textBox.Text.Length with maxChars and ignores the selection. Take a box with 20 characters, all of them selected, and a press of 7. The user expects the 7 to replace everything. Today 20 >= 20 holds, the handler returns true and the key is swallowed, so the user has to delete first and type afterwards. If I subtract SelectionLength, the kept length is 0, the test fails and the key goes through.

A partial selection follows the same arithmetic. With 20 characters and 3 selected, 17 are kept and the key is accepted. With nothing selected the subtraction takes away 0, so the 21st key is refused exactly as now. If the box holds 25 characters from a saved value and 3 are selected, 22 remain and the key is still refused, which is right because the result would still be over the limit.

The third gap is in the constructor that takes the format properties. The text is parsed, and a failure leaves maxChars at 20 because the exception is caught and dropped. A value such as 0 or -5 parses without trouble, though, and is taken over as the limit. With 0, Text.Length >= 0 is always true, so every ordinary key is refused and nobody can type a street number. That can hardly be what anyone wants from a street-number field, so I treat it as no usable setting.

This matters more once FormatValue applies the limit. With 0 every entered value would be cut to nothing, and with -5 the cut would index before the start of the string and throw. Accepting only numbers above zero in the constructor settles it in one place, and the cutting code can rely on at least one character. int.TryParse with the same single string argument follows the same culture and number style as int.Parse, so good settings give the same limit as before, and malformed or overflowing ones still leave 20 without an exception being raised and swallowed. Anything that reads maxChars then gets 20 where it would have got 0 or a negative number, which is a visible difference and belongs in the request.

For over-long text in FormatValue I see two choices: drop it to null, as digit-free input is dropped, or shorten it. Dropping throws away a street number that is mostly right because of a long tail. Shortening gives what the user would have got by typing the same text into an empty box, where the first maxChars characters are taken and the rest refused. That makes pasting and typing agree, so I choose it.

I also consider catching the paste in the key press handler, reading the clipboard and inserting only what fits. That covers Ctrl+V but not the context menu, and it gives a method that only answers yes or no the job of changing the control. FormatValue is where typed text becomes a value, so the limit belongs there, whatever route the text takes into the box.

The order of steps in FormatValue needs care. Trimming comes first, so outer spaces don't use up the limit: " 4a " still becomes "4a". Then comes the cut, and only then the digit test, because the test has to judge the text that is really stored. "Hinterhaus im zweiten Hof 12" has 28 characters and is stored whole today, since a digit is found at the end. With a limit of 20 the cut leaves "Hinterhaus im zweite", which has no digit, so the result is null. Testing before the cut would store a value that Validate then rejects.

An ordinary long entry shows the normal case. "12 Hinterhaus unten rechts" has 26 characters and is stored complete today. Its first 20 characters end in the space after "unten", so I trim the end once more after cutting and "12 Hinterhaus unten" is stored. Without that, the stored text could carry a trailing space that the earlier Trim is meant to rule out. The cut also steps back by one if it would separate the two halves of a surrogate pair, since half a character is no valid text to store. That is rare in a street number but costs one condition.

Validate deliberately gets no length test. FormatValueFromSaved wraps saved text unchanged, so a saved return may already hold a street number longer than the limit. If Validate began to refuse it, a value that counts today would stop counting merely because the file is opened again. Validate therefore keeps its digit test alone, and the loading path stays as it is. One consequence remains: if a box shows a long saved value and its text goes through FormatValue again, it is shortened then. That is entered text by that point, and the rule should hold for it.

The digit loop stands twice, once in Validate and once in FormatValue with a flag and a break. Since I am reworking what FormatValue tests, I want both to use a single check, so that the two can't drift apart on what makes a street number count. It uses char.IsDigit as both loops do, so "12B" still passes and "Bis" still fails, and an empty string gives false.

Both constructors are in use by the code that hands out formatters, one with the format properties and one with an alignment alone. Their signatures stay as they are. The alignment one reads no property, so its limit stays at 20, and the shortening in FormatValue applies there as well. Several comments describe the present rules, among them the one about the swallowed exception and the one about trimming before the digit test, so they have to be brought in line with the new behaviour.

Tests should pin the boundary first: 20 characters with a digit come back unchanged, 21 come back as the first 20. Then the trailing-space case, the digit that lies only beyond the limit, and a saved value of more than 20 characters that keeps its text and still validates. For the property, "0", "-5" and "abc" should all leave 20 while "5" gives 5. For the handler, a full text box with and without a selection covers both answers, and backspace in a full box should still be let through.

@@ -1,9 +1,10 @@
 /*
  * Handles street-number text. Any character may be typed until a length limit is reached, and a
  * value counts only if it contains at least one digit. maxChars starts at 20 and can be replaced
- * from the MaximumCharactersText format property. FormatValue trims typed text and drops
- * digit-free input to null, Validate applies the same digit test, and saved text is stored as it
- * is.
+ * from the MaximumCharactersText format property by a number above zero. FormatValue trims
+ * entered text, shortens it to maxChars and drops digit-free input to null, so pasted text is
+ * held to the same limit as typed text. Validate applies the same digit test but no length test,
+ * and saved text is stored as it is, whatever its length.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,12 @@
                 string str = formatProps[FormatStrings.MaximumCharactersText];
                 if (!string.IsNullOrEmpty(str))
                 {
-                    // A property that does not parse leaves maxChars at 20, because the exception
-                    // is caught and discarded.
-                    try
+                    // A property that does not parse leaves maxChars at 20, and so does zero or a
+                    // negative number, which would otherwise block every key.
+                    int parsedMax;
+                    if (int.TryParse(str, out parsedMax) && parsedMax > 0)
                     {
-                        maxChars = int.Parse(str);
-                    }
-                    catch
-                    {
+                        maxChars = parsedMax;
                     }
                 }
             }
@@ -50,7 +49,8 @@
         bool IFormatter.KeyPressHandler(object obj, KeyPressEventArgs args)
         {
             // Control keys are accepted before the length test, so backspace still works when the
-            // box is full.
+            // box is full. Ctrl+V passes here too; FormatValue shortens pasted text that is too
+            // long.
             if (char.IsControl(args.KeyChar))
             {
                 return false;
@@ -59,8 +59,10 @@
             if (textBox != null)
             {
                 // Only the length is checked, not which character is typed; with maxChars 20, the
-                // 21st key is refused.
-                if (textBox.Text.Length >= maxChars)
+                // 21st key is refused. Selected text does not count, because the key replaces it,
+                // so a full box can be typed over.
+                int keptLength = textBox.Text.Length - textBox.SelectionLength;
+                if (keptLength >= maxChars)
                 {
                     return true;
                 }
@@ -94,15 +96,82 @@
             }
 
             // The test runs on the trimmed text: "12B" and " 4 " pass, while "Bis" and "   " fail.
+            // The length is not tested, so a saved value longer than maxChars stays valid.
             string strVal = value.GetStringValue().Trim();
             if (strVal.Length == 0)
             {
                 return false;
             }
 
-            for (int i = 0; i < strVal.Length; i++)
-            {
-                if (char.IsDigit(strVal[i]))
+            return ContainsDigit(strVal);
+        }
+
+        TaxValue IFormatter.FormatValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return TaxValue.NullValue;
+            }
+
+            // Trimming and shortening happen before the digit test, and the resulting text is what
+            // gets stored: " 4a " becomes "4a", while " bis " becomes null. Text whose only digits
+            // lie beyond maxChars becomes null as well.
+            string strVal = LimitLength(value.Trim());
+
+            if (strVal.Length == 0)
+            {
+                return TaxValue.NullValue;
+            }
+
+            if (!ContainsDigit(strVal))
+            {
+                return TaxValue.NullValue;
+            }
+
+            return new TaxValue(strVal);
+        }
+
+        TaxValue IFormatter.FormatValueFromSaved(string value)
+        {
+            // There is no trimming, shortening or digit check here, so a saved value without
+            // digits or longer than maxChars keeps its text.
+            return new TaxValue(value);
+        }
+
+        bool IFormatter.IsNegativeValue(object val)
+        {
+            return false;
+        }
+
+        TaxValue IFormatter.EnsureType(TaxValue obj)
+        {
+            // A non-string value is converted with EnsureTypeString, and the same TaxValue
+            // instance is returned.
+            if (!obj.IsString)
+            {
+                obj.EnsureTypeString();
+            }
+            return obj; 
+        }
+
+        string IFormatter.UnFormatValue(TaxValue formattedValue)
+        {
+            return formattedValue.GetStringValue();
+        }
+
+        int IFormatter.MaxNoOfCharacters()
+        {
+            return maxChars;
+        }
+
+        #endregion
+
+        // The one test for whether a text counts as a street number.
+        static bool ContainsDigit(string str)
+        {
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (char.IsDigit(str[i]))
                 {
                     return true;
                 }
@@ -111,73 +180,24 @@
             return false;
         }
 
-        TaxValue IFormatter.FormatValue(string value)
-        {
-            if (string.IsNullOrEmpty(value))
-            {
-                return TaxValue.NullValue;
-            }
-
-            // Trimming happens before the digit test, and the trimmed text is what gets stored: "
-            // 4a " becomes "4a", while " bis " becomes null.
-            string strVal = value.Trim();
-
-            if (strVal.Length == 0)
-            {
-                return TaxValue.NullValue;
-            }
-
-            bool containsAnyDigit = false;
-            for (int i = 0; i < strVal.Length; i++)
-            {
-                if (char.IsDigit(strVal[i]))
-                {
-                    containsAnyDigit = true;
-                    break;
-                }
-            }
-
-            if (!containsAnyDigit)
-            {
-                return TaxValue.NullValue;
-            }
-
-            return new TaxValue(strVal);
-        }
-
-        TaxValue IFormatter.FormatValueFromSaved(string value)
-        {
-            // There is no trimming or digit check here, so a saved value without digits keeps its
-            // text.
-            return new TaxValue(value);
-        }
-
-        bool IFormatter.IsNegativeValue(object val)
-        {
-            return false;
-        }
-
-        TaxValue IFormatter.EnsureType(TaxValue obj)
-        {
-            // A non-string value is converted with EnsureTypeString, and the same TaxValue
-            // instance is returned.
-            if (!obj.IsString)
-            {
-                obj.EnsureTypeString();
-            }
-            return obj; 
-        }
-
-        string IFormatter.UnFormatValue(TaxValue formattedValue)
-        {
-            return formattedValue.GetStringValue();
-        }
-
-        int IFormatter.MaxNoOfCharacters()
-        {
-            return maxChars;
-        }
-
-        #endregion
+        // Shortens text to maxChars, which matches what typing it into an empty box would give.
+        string LimitLength(string str)
+        {
+            if (str.Length <= maxChars)
+            {
+                return str;
+            }
+
+            // maxChars is always above zero, so there is a last character to look at. A surrogate
+            // pair is dropped as a whole instead of being cut in half.
+            int length = maxChars;
+            if (char.IsHighSurrogate(str[length - 1]) && char.IsLowSurrogate(str[length]))
+            {
+                length--;
+            }
+
+            // The cut can fall right behind a space, which must not be stored.
+            return str.Substring(0, length).TrimEnd();
+        }
     }
 }
